The account tests say more about refused input than they check. For a new player the description promises that an empty name or a slang word is turned away, yet only the slang word is tried. On the device change, one wrong code is tried, only one of the two ids is compared afterwards, and nothing looks at the popups a refusal should leave behind. Please have the tests cover the empty name, a wrong code entered twice, both ids, and the player being able to try again after each refusal. No existing check should be lost.

The comment over the new-player test states that an empty name or a slang word shows the message and sends nothing. The body only types "a fool" and confirms that. The empty name, which is the most ordinary invalid input on a screen with a text field, is described but never exercised, so the empty-name check could break in the game and this test would still pass.

The device-change test has a similar gap. Its comment says a wrong code keeps the ids, in the plural. The body remembers SYMainManager.Instance.userid, enters WRONG1, and compares only that value. The sub id from SYDefine.GetSubID() is looked at only after the good code, where it must be 2000000001. A refusal that left userid alone but disturbed the sub id would go unnoticed at the moment it happened, and the later success would overwrite the evidence.

There is also a timing weakness in the name case. After confirming "a fool" the script runs 20 frames, shows the screen and then asserts that IsUserLogin is false. It does not wait, although the good name two lines further on does use "wait" before its checks. If the game did send the refused name, the reply would probably not have been handled within those frames, and the assertion would pass for the wrong reason. Putting "wait" after the frames gives a mistaken request time to finish, so a false IsUserLogin then means something.

I want each refusal judged in the same way every time, so I put the steps and checks for a refused code into one small helper in AccountTests and those for a refused name into another in NewPlayerTests. Repeating the assertions inline for each attempt is the obvious alternative, but two attempts per test would double the blocks and make it easy for one copy to fall behind. I also keep the two existing tests instead of adding new ones: both already go through a refusal on the way to the success, and the success after several refusals is worth proving in itself.

For the empty name I confirm the screen right after choosing the character, before any "input inputName" line has run. The field should then be empty, which is what a player in a hurry would submit. I prefer this to sending an input line with nothing after the field name, because I would then rely on how the script reader treats a missing value. The assumption that the field starts empty, with no suggested name in it, still has to be checked when the test runs.

For the code I enter WRONG1 twice. The second try is a distinct case: it goes through an input popup that has already lived through one refusal and an error popup that has already been closed once. Using the same code again keeps the case independent of how the server judges other wrong codes. I leave an empty device-change code out, since nothing in these tests says what the game should do with it, and I do not want to invent a rule here.

Take the wrong code as an example. Today, WRONG1 leads to a check that the error popup exists and that userid equals its earlier value, and then the script moves straight on to K7Q2M9XA. With the helper, each WRONG1 checks the error popup, userid and the sub id, closes the error, and then requires that the error popup is gone and the input popup is present. Only after two such rounds is K7Q2M9XA entered, and the expected ids 200000000000001 and 2000000001 stay as they are.

For the name, the empty value gives no result at all today because it is never submitted. Afterwards it must produce PopupCommon with a message that is not an empty string, leave IsUserLogin false after the wait, and keep the layer at CharacterSelectUI with Knight still the chosen character. The value "a fool" has to meet exactly the same conditions, including the two strings that are already looked for in the shown text. Then Hero is typed and must still reach TutorialBlackSpeech.

I do not compare the message with a fixed text. The empty name and the slang word may well have different wording, and the promise is only that the player is told something. Requiring a non-empty label catches a blank popup without tying the test to translated text.

Closing the popup inside each helper moves those steps out of the success scripts, so the good code and the good name begin with their own input line. The order of actions the game sees is otherwise the same. Both comments need to follow: the device-change one should mention both ids and the second try, and the new-player one should say that the player stays on the choice to try again.

@@ -33,6 +33,22 @@
 			MainScreen.ToTouchToStart();
 		}
 
+		// Enters the code in the input popup and expects the refusal: the error popup, both ids kept, and the input
+		// popup there for another try once the error is closed.
+		void RefuseCode(string code)
+		{
+			string userid = SYMainManager.Instance.userid;
+			string subid = SYDefine.GetSubID();
+			m_Game.Run("input inputCode " + code, "send PopupChangeMachinesCodeInpuntUI OnOkClick", "wait");
+			Assert.NotNull(Popup<PopupChangeMachinesErrorUI>());
+			Assert.Equal(userid, SYMainManager.Instance.userid);
+			Assert.Equal(subid, SYDefine.GetSubID());
+
+			m_Game.Run("send PopupChangeMachinesErrorUI OnOkClick", "frames 20");
+			Assert.Null(Popup<PopupChangeMachinesErrorUI>());
+			Assert.NotNull(Popup<PopupChangeMachinesCodeInpuntUI>());
+		}
+
 		// The first screen is the server choice; the chosen server's addresses (host and port from the player's
 		// setting) take the requests that follow, and the start goes on to the loading screen.
 		[Fact]
@@ -62,19 +78,18 @@
 			Assert.Equal("K7Q2M9XA", Popup<PopupChangeMachinesCodeUI>().lableCode.text);
 		}
 
-		// On the loading screen: a wrong code shows the error popup and keeps the ids; the code the other device was
-		// given takes that account's ids, which the next request (account check, login) carries.
+		// On the loading screen: a wrong code shows the error popup and keeps both ids, at the second try as at the
+		// first, and another code can follow; the code the other device was given takes that account's ids, which the
+		// next request (account check, login) carries.
 		[Fact]
 		public void DeviceChangeTakeKeepsTheNewIdsAndAWrongCodeShowsTheError()
 		{
 			ToTouchToStart();
-			string userid = SYMainManager.Instance.userid;
-			m_Game.Run("send First_Loading OnChangeMachinesClick", "frames 20", "input inputCode WRONG1",
-				"send PopupChangeMachinesCodeInpuntUI OnOkClick", "wait");
-			Assert.NotNull(Popup<PopupChangeMachinesErrorUI>());
-			Assert.Equal(userid, SYMainManager.Instance.userid);
+			m_Game.Run("send First_Loading OnChangeMachinesClick", "frames 20");
+			RefuseCode("WRONG1");
+			RefuseCode("WRONG1");
 
-			m_Game.Run("send PopupChangeMachinesErrorUI OnOkClick", "frames 20", "input inputCode K7Q2M9XA",
+			m_Game.Run("input inputCode K7Q2M9XA",
 				"send PopupChangeMachinesCodeInpuntUI OnOkClick", "wait", "send PopupCommon OnButtonDone", "frames 20");
 			Assert.Null(Popup<PopupChangeMachinesCodeInpuntUI>());
 			Assert.Equal("200000000000001", SYMainManager.Instance.userid);
@@ -111,21 +126,37 @@
 	// A new player (the server stand-in's data_newplayer set over its data): character choice, then the tutorial.
 	public class NewPlayerTests : NewPlayerGame
 	{
+		// Confirms the name as it stands and expects the refusal: a message, no login even after a wait, and the
+		// character choice (Knight still chosen) there for another try once the message is closed.
+		void RefuseName()
+		{
+			string shown = RunLines("send CharacterSelectUI OnOkClick", "frames 20", "wait", "show");
+			Assert.Contains("labelCharaName: Knight", shown);
+			Assert.Contains("popup PopupCommon", shown);
+			Assert.NotEqual("", Popup<PopupCommon>().label_Message.text);
+			Assert.False(SYGameDataManager.Instance.IsUserLogin);
+
+			RunLines("send PopupCommon OnButtonDone", "frames 20");
+			Assert.Null(Popup<PopupCommon>());
+			Assert.Equal(Layer_Index.CharacterSelectUI, SYSceneManager.Instance.nowLayerIndex);
+		}
+
 		// The account check sends a new player to the character choice; an empty name or a slang word shows the
-		// message and sends nothing; a good name sends the choice, logs in and starts the tutorial.
+		// message, sends nothing and leaves the player there to try again; a good name sends the choice, logs in and
+		// starts the tutorial.
 		[Fact]
 		public void NewPlayerChoosesACharacterAndReachesTheTutorial()
 		{
 			ToCharacterChoice();
 			Assert.Equal(Layer_Index.CharacterSelectUI, SYSceneManager.Instance.nowLayerIndex);
 
-			string shown = RunLines("send CharacterSelectUI OnSelect1Click", "send CharacterSelectUI OnNextClick",
-				"input inputName a fool", "send CharacterSelectUI OnOkClick", "frames 20", "show");
-			Assert.Contains("labelCharaName: Knight", shown);
-			Assert.Contains("popup PopupCommon", shown);
-			Assert.False(SYGameDataManager.Instance.IsUserLogin);
+			// Nothing is typed before the first try: the name is empty.
+			RunLines("send CharacterSelectUI OnSelect1Click", "send CharacterSelectUI OnNextClick");
+			RefuseName();
+			RunLines("input inputName a fool");
+			RefuseName();
 
-			RunLines("send PopupCommon OnButtonDone", "frames 20", "input inputName Hero", "send CharacterSelectUI OnOkClick", "wait");
+			RunLines("input inputName Hero", "send CharacterSelectUI OnOkClick", "wait");
 			Assert.Equal(Layer_Index.TutorialBlackSpeech, SYSceneManager.Instance.nowLayerIndex);
 			Assert.True(SYGameDataManager.Instance.IsUserLogin);
 			Assert.True(SYTutorialManager.Instance.IsTutorial);
